Choosing ByLayer for the envelope safety buffer colour in the properties palette does nothing. The stored colour stays as it was, with no sign that the choice was dropped, although any ordinary palette colour is accepted. Users who keep their drawings organised by layer then have to look up the layer's colour and pick it by hand.

ByLayer should give the buffer the current colour of the layer the entity is on, as the closest palette colour. It is a one-time pick: later layer colour changes need not carry over. Ordinary colours must work as before.

The gap is in SetCurrentValueData. Inside the transaction it returns as soon as nData is below 0 or above 255, and the comment there says outright that indices such as by-layer leave the stored colour alone. By-layer is index 256, the first value past the upper bound, so it is dropped before the entity is even opened for writing. The palette probably offers ByLayer in its colour list like any other choice, which makes a silent no-op a poor answer.

What the entity stores is a plain colour: the index goes through EntityColor.LookUpRgb, then MiteroUtils.ColorFromTrueColor, then setEnvelopeBufferColor. Nothing in that path can hold "follow the layer". A live link would need a new stored state in the entity, and saved drawings may rest on the present one. So I resolve ByLayer at the moment of the pick and store the resulting colour like any other. The limit is that recolouring the layer later does not recolour the buffer, and I want the comments to say so.

To resolve it I need the entity's layer. A small private helper opens the object for read as an Entity, opens the record behind its LayerId, and returns a colour index. Working through Entity rather than ZenvaNexEntityMgd means I assume nothing about what the managed wrapper exposes itself. If either object is not of the expected type, the helper returns -1, which the existing range check already rejects, so an unresolved layer leaves the stored colour alone, as today.

Layer colours come in two forms. When the colour method is ByAci, its ColorIndex is the answer directly. Otherwise I take red, green and blue and ask EntityColor.LookUpAci for the nearest index. I considered handing a true colour straight to ColorFromTrueColor so it would be kept exactly, but I would have to guess how that int is packed, and today it is only fed what LookUpRgb produces. The header comment also says that a colour outside the index palette comes back as its closest index, so the row could not show the exact value anyway. Rounding to the palette is the consistent choice.

Take an entity on a layer with colour index 3, whose buffer is currently red. Today picking ByLayer passes 256, the check 256 > 255 holds, and the buffer stays red. With the change, 256 resolves to 3, 3 passes the check, LookUpRgb(3) gives green, and the buffer turns green. Picking index 1 skips the helper and gives red both before and after. For a layer with true colour (250, 5, 5), the nearest index is probably 1, so the buffer becomes pure red rather than that exact shade.

The range check stays, only applied to the resolved index. So -1 and 257 are still ignored, and 0 is still looked up as it is now. One behaviour does shift: because ByLayer now reaches the ForWrite open, anything that makes that open fail for an ordinary colour will also fail for ByLayer, where it used to return quietly. That seems right to me, since it is now a real write. An object that is not a ZenvaNexEntityMgd still gets nothing written, because the null check after the open is untouched.

The number 256 also appears in GetCurrentValueData as the value put into pVarData before the object is resolved. I give it a name and use it in both places, so the fallback and the by-layer test clearly mean the same index. As an int constant it boxes exactly as the literal does, so the palette receives the same value. The class is created through its parameterless constructor during the module's initialization, and that is not affected.

A test should pin down four things: 256 on an indexed layer stores that layer's colour; 256 on a true-colour layer stores the nearest palette colour; -1 and 257 leave the colour unchanged; and 1 still stores red whatever the layer. Recolouring the layer after a ByLayer pick should also leave the buffer as it was. These need a running drawing host, so they are probably manual checks.

@@ -6,7 +6,8 @@
  * writing turns an index back into RGB, so a colour that is not in the index palette comes back as
  * its closest index. The row is enabled only while the entity's analysis type has both the
  * safety-buffer flag and the in-basic flag, and ShowEnvelopeSafetyBufferProperty switches the
- * safety-buffer flag.
+ * safety-buffer flag. Choosing by-layer stores the colour that the entity's layer has at that
+ * moment, also as its closest index; the entity does not follow later changes of the layer.
  */
 using Bricscad.ApplicationServices;
 using Brimerix.Drawing.UI.Properties;
@@ -38,6 +39,11 @@
         /// </summary>
         private IDynamicPropertyNotify2 m_pSink = null;
 
+        /// <summary>
+        /// The colour index that stands for by-layer, one past the last index of the palette.
+        /// </summary>
+        private const int ByLayerIndex = 256;
+
 
         public EnvelopeSafetyBufferColorProperty() : base()
         {
@@ -115,7 +121,7 @@
         {
             // This value is left in place when the object does not resolve or is not a
             // ZenvaNexEntityMgd.
-            pVarData = 256;
+            pVarData = ByLayerIndex;
 
             Document doc = Application.DocumentManager.MdiActiveDocument;
             ObjectId id = MiteroUtils.ComObjectToNetObjectId(pUnk, doc.Database);
@@ -157,13 +163,16 @@
                 {
                     try
                     {
-                        // Only the values 0 to 255 are looked up; other indices, such as by-layer,
-                        // leave the stored colour as it is.
-                        if (nData < 0 || nData > 255)
+                        // The entity stores a plain colour, so by-layer is replaced by the index of
+                        // the layer's present colour.
+                        int nIndex = (nData == ByLayerIndex) ? GetLayerColorIndex(trans, id) : nData;
+                        // Only the values 0 to 255 are looked up; other indices, and a layer that
+                        // does not resolve, leave the stored colour as it is.
+                        if (nIndex < 0 || nIndex > 255)
                             return;
                         // An index such as 1 becomes a packed RGB int here, and ColorFromTrueColor
                         // turns that int into the colour the entity stores.
-                        int rgb = EntityColor.LookUpRgb((byte)nData);
+                        int rgb = EntityColor.LookUpRgb((byte)nIndex);
                         ZenvaNexEntityMgd entity = trans.GetObject(id, OpenMode.ForWrite) as ZenvaNexEntityMgd;
                         if (entity != null)
                             entity.setEnvelopeBufferColor(MiteroUtils.ColorFromTrueColor(rgb));
@@ -176,6 +185,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the colour index of the layer the entity is on, or -1 when the object is not an
+        /// entity or its layer does not resolve. A true colour gives its closest index.
+        /// </summary>
+        private static int GetLayerColorIndex(Transaction trans, ObjectId id)
+        {
+            Entity entity = trans.GetObject(id, OpenMode.ForRead) as Entity;
+            if (entity == null)
+                return -1;
+
+            LayerTableRecord layer = trans.GetObject(entity.LayerId, OpenMode.ForRead) as LayerTableRecord;
+            if (layer == null)
+                return -1;
+
+            var color = layer.Color;
+            if (color.ColorMethod == ColorMethod.ByAci)
+                return color.ColorIndex;
+            return (int)EntityColor.LookUpAci(color.Red, color.Green, color.Blue);
+        }
+
         public void Connect(object pSink)
         {
             m_pSink = (IDynamicPropertyNotify2)pSink;
